Shipment types that do not exist are handled badly when reading and when saving. Opening an id that yields no record for the office fails with a bare index error that says nothing about the type. Worse, the blank shipment type returned for id 0 can be passed to Save, which ties its accounting rules to type 0 although no such type is ever created. Reading should fail with an error naming the type and the office. Saving without a type id should be refused before any rule is altered or stored. Opening id 0 must keep working.

GetSingle and Save disagree about what a shipment type id of 0 means. GetSingle treats it as a request for a blank model: it sets OFF_Id on a fresh object and skips the row. Save does not treat 0 specially at all. It copies mod.STY_Id into ACR_STY_Id on the rules and passes the group to SaveAccountingRuleGroup.

That would be harmless if Save created the type first and picked up a new id, as an editor save often does. Here it does not: the comment above the call says that no shipment type row is written and only the rule group is saved. So a blank model that goes through GetSingle and back into Save ends up as rules pointing at type 0, with nothing behind them. Whether the database rejects that or stores it depends on the accounting scheme and the tables, which still has to be checked, but neither outcome is a useful answer to the caller.

The other half of the problem is on the reading side. For any id other than 0, GetSingle goes straight to ds.Tables[0].Rows[0]. When k2_sty_get_single returns no row, that indexer throws IndexOutOfRangeException, and the existing comment admits as much. The error speaks of a row position and mentions neither the shipment type nor the office, so whoever reads it has to work backwards to find which combination was asked for.

Take office 12 and a blank model as a first example. GetSingle(12, 0) returns a model with OFF_Id 12 and STY_Id presumably still at its default of 0. If the user fills in a rule whose OFF_Id is 0 and saves, the present code gives that rule office 12 and ACR_STY_Id 0, then calls SaveAccountingRuleGroup for office 12. With the new check, Save throws an ArgumentException whose message contains STY_Id 0 and office 12, the rule keeps the OFF_Id it came with, and the accounting scheme is never called.

As a second example, take GetSingle(12, 99) where the procedure yields an empty first table. At present the caller gets an IndexOutOfRangeException from the row collection. Afterwards it gets a KeyNotFoundException with the text "Shipment type 99 does not exist for office 12." If the table does hold a row, the first one is still loaded exactly as it is now.

I want the check in Save to sit ahead of the loop rather than next to the final call. The loop writes into the caller's own rule objects, so refusing later would leave a rejected model with its rules already stamped with an office and a type id of 0. A caller that keeps the model on screen after an error would then be holding altered rules. Checking first makes the refusal free of side effects.

Returning quietly from Save for id 0 would be the smaller change, but it is the wrong one. Save is void, so the caller would have no way to tell that its rules were dropped, and the user would believe they were stored. An exception is the only signal the signature allows without altering it. ArgumentException fits, because the fault lies in the model that was passed, and it needs an import of System.

I also consider having Save query k2_sty_get_single to confirm that the id exists for the office. That would catch a made-up nonzero id too, but it costs an extra round trip on each save and relies on the model's office being one the procedure accepts, which I would have to verify first. Id 0 is the one value this class itself hands out as a placeholder, so it is the one that can be refused with certainty. A nonzero id that does not exist therefore still passes through Save as it does now.

On the reading side, returning a blank model for an unknown id is tempting because the branch for 0 already does it. It would hide the mistake, though, and the editor would show an empty type as if it were a real one. Returning null would just move the failure into the caller. A KeyNotFoundException says what happened, and its namespace is already imported for the lists. Code that catches IndexOutOfRangeException around GetSingle would no longer match; I think such a handler is unlikely, but a search of the callers is worthwhile before this goes in.

Since both methods now depend on the same meaning of 0, I give it one private constant instead of two literals that could drift apart. The two checks become small private static helpers, which keeps the bodies of Save and GetSingle readable and puts each message in one place. No public signature or access attribute has to change.

A few edge cases deserve attention. A blank model without any rules is refused as well, because a save for no type is meaningless whether or not it carries rules. Opening id 0 still fills AccountingRules from the same DataSet, so the blank model remains as usable for display as before. Negative ids get no special treatment: in GetSingle they reach the row lookup like any other id, and in Save they pass the check. The comments that describe the old index error need rewording, since they would otherwise be false.

Tests should pin down both sides of the boundary. With a database access stub that returns an empty first table, GetSingle(12, 99) should throw KeyNotFoundException with both numbers in the message, while GetSingle(12, 0) should return a model with OFF_Id 12. For Save, a model with STY_Id 0 should throw ArgumentException, leave a rule's OFF_Id and ACR_STY_Id untouched and cause no database call. A model with STY_Id 5 should still have ACR_STY_Id 5 on its rules and reach the accounting scheme.

@@ -4,7 +4,9 @@
  * database access, and GetSingle also builds the accounting rules out of the same DataSet through
  * AccountingScheme. Save hands the rules to an AccountingScheme instance that the constructor
  * creates with the same logger and database access, so both work against one database. All public
- * methods are gated on one access object at view or edit level.
+ * methods are gated on one access object at view or edit level. Because types are never created
+ * here, GetSingle reports an unknown type as not found, and Save refuses the blank model that
+ * GetSingle returns for id 0.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -12,6 +14,7 @@
 using Cyritia.Main.Server.Interfaces.Economy;
 using Cyritia.Main.Server.Interfaces.Settings;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using _Model = Cyritia.Main.Model;
@@ -22,6 +25,11 @@
 	{
 		protected readonly IAccountingScheme _accountingScheme;
     private readonly IDatabaseAccess _databaseAccess;
+
+    /// <summary>
+    /// The id that stands for a blank model. No shipment type is stored under it.
+    /// </summary>
+    private const int BlankShipmentTypeId = 0;
 
     public IDatabaseAccess DatabaseAccess
     {
@@ -43,10 +51,18 @@
       return FillModelList(ds);
     }
 
+    /// <summary>
+    /// Saves the accounting rules of an existing shipment type. The type itself is never written, so
+    /// the blank model that GetSingle returns for id 0 cannot be saved.
+    /// </summary>
+    /// <exception cref="ArgumentException">The model carries no shipment type id.</exception>
     [ReferenceIdValue]
     [MethodAccess(AOB_AccessObject._125_Subscriber, ACL_AccessLevel.Edit)]
     public void Save(Model.ShipmentType mod)
     {
+      // Checked before the rules are touched, so a refused model is left as the caller passed it.
+      CheckHasShipmentTypeId(mod);
+
       // Before saving, every non-null rule is tied to this shipment type. A rule with no office
       // yet (OFF_Id 0) also takes the type's office, while rules that already carry an office keep
       // it.
@@ -58,9 +74,22 @@
         accountingRule.ACR_STY_Id = mod.STY_Id;
       }
 
-			// No shipment type row is written; only the rule group is saved, tagged as
-			// ShipmentType accounting.
+			// No shipment type row is written, so the rules need a type that is already there; only
+			// the rule group is saved, tagged as ShipmentType accounting.
 			_accountingScheme.SaveAccountingRuleGroup(mod.OFF_Id, PAE_PriceAccountingType.ShipmentType, mod.AccountingRules);
+    }
+
+    /// <summary>
+    /// Refuses a model without a shipment type id, as its rules would belong to no type.
+    /// </summary>
+    private static void CheckHasShipmentTypeId(Model.ShipmentType mod)
+    {
+      if (mod.STY_Id == BlankShipmentTypeId)
+      {
+        throw new ArgumentException(
+          string.Format("Accounting rules can only be saved for an existing shipment type (STY_Id {0}, office {1}).", mod.STY_Id, mod.OFF_Id),
+          "mod");
+      }
     }
 
 
@@ -80,6 +109,11 @@
 
     #region GetSingle
 
+    /// <summary>
+    /// Gets one shipment type with its accounting rules, or a blank model for the office when
+    /// STY_Id is 0.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The shipment type does not exist for the office.</exception>
     [MethodAccess(AOB_AccessObject._125_Subscriber, ACL_AccessLevel.View)]
     public _Model.ShipmentType GetSingle(int OFF_Id, int STY_Id)
     {
@@ -88,15 +122,30 @@
       var mod = new _Model.ShipmentType();
 
       // For id 0 a blank model for the office is returned without reading a row; otherwise the
-      // first row is loaded, and an empty result throws IndexOutOfRangeException. The accounting
-      // rules are filled in both cases.
-      if (STY_Id == 0)
+      // first row is loaded, and an empty result throws KeyNotFoundException. The accounting
+      // rules are filled for a blank model as well as for a loaded one.
+      if (STY_Id == BlankShipmentTypeId)
         mod.OFF_Id = OFF_Id;
       else
-        mod.Load(ds.Tables[0].Rows[0]);
+        mod.Load(GetShipmentTypeRow(ds, OFF_Id, STY_Id));
 
 			mod.AccountingRules = Economy.AccountingScheme.LoadFirstAccountingRules(OFF_Id, ds, 1);
 			return mod;
+    }
+
+    /// <summary>
+    /// Returns the row of the requested shipment type, or throws when the result holds none.
+    /// </summary>
+    private static DataRow GetShipmentTypeRow(DataSet ds, int OFF_Id, int STY_Id)
+    {
+      var rows = ds.Tables[0].Rows;
+      if (rows.Count == 0)
+      {
+        throw new KeyNotFoundException(
+          string.Format("Shipment type {0} does not exist for office {1}.", STY_Id, OFF_Id));
+      }
+
+      return rows[0];
     }
     #endregion
 
